The miscellaneous fee inquiry model carries the fee rows it found, but offers no totals. Anyone who wants the amount due for the whole inquiry, or for one general ledger code, has to add up the rows themselves, and each place that does so can treat uncoded rows differently.

The model should supply totals of every amount, the quantity and the number of rows, both overall and for each GL code in the order the codes first appear. Rows with a blank code must still be counted, and an inquiry without rows should total zero. Existing members must keep working unchanged.

The model exposes `FeeDetailRows` as a plain list, and each `FeeDetailRow` holds decimal amounts, an int `Quntity` and a nullable `GlCode`. Nothing in the model adds those rows up. The controller fills the list from its own conversion of the fees to display, so by the time a view receives the model all the figures are there, just not summed. Any code that needs a total has to write its own loop.

The summing itself is simple, but it involves small decisions that can easily be made differently in two places. What happens when the list was never assigned? Does a row without a `GlCode` disappear from a breakdown by code, or does it get its own line? Are "4000" and "4000 " the same code? I want those answers given once, next to the rows they concern, so that the overall figure and the breakdown always agree.

I add two public methods, `GetFeeTotals` and `GetFeeTotalsByGlCode`, and a small nested class, `FeeTotals`, that both of them return. The second method groups the rows and passes each group to the same private `SumRows` that the first one uses for the full list. With only one place that adds columns, the breakdown cannot omit a column that the overall total includes.

The obvious alternative is a set of get-only properties such as a total due on the model, since everything else here is a property. I decide against it because this class is an MVC view model. Validation probably reads its public properties while walking the model, and a serializer would write any new ones out. Methods stay out of both, and they also tell the caller that the work is done on each call.

Another alternative is to store the totals when the list is assigned. `FeeDetailRows` is an ordinary list with a public setter, so a caller can add a row after assigning it, and a stored total would then be stale without any sign of it. Computing on request always reflects the rows as they are at that moment. The cost is one pass over the rows of a single inquiry, which does not justify keeping state in step.

The list is null until a caller assigns it, as its comment already says, and that is a normal state for an inquiry page before a search has run. Both methods therefore go through `CurrentRows`, which substitutes an empty sequence for null. In that state `GetFeeTotals` returns an object whose amounts, `Quntity` and `RowCount` are all 0, and `GetFeeTotalsByGlCode` returns an empty list. I leave the property itself uninitialized, because a caller may rely on null to tell that no search has happened.

For the grouping key I trim `GlCode` and turn a null or blank value into null. LINQ's `GroupBy` accepts a null key, so all uncoded rows end up together in one entry instead of being dropped. That keeps the property I care about most: the entries of the breakdown add up to the overall total. The comparison stays case-sensitive, because I have no evidence that codes differing only in case mean the same account. `GroupBy` also yields groups in the order in which their keys first occur, so the breakdown follows the order of the rows.

One ambiguity follows from this. `GlCode` is null on the overall result, and it is also null on the entry for uncoded rows. The two come from different methods, so a caller always knows which one it holds, and I state both meanings in the comment on `FeeTotals`. A made-up label for uncoded rows would be worse, since display text belongs with the resources and not in a model's arithmetic.

An example shows the difference. Take three rows: code "4000" with `FeeAmount` 25.00, `Adjustment` -5.00, `TotalDue` 20.00 and `Quntity` 1; code "4100" with 40.00, 0, 40.00 and 2; and code "4000 ", with a trailing space, with 10.00, 0, 10.00 and 1. Today the model hands back those three rows and nothing more, and a simple grouping on the raw `GlCode` would produce three groups. `GetFeeTotals` gives `RowCount` 3, `Quntity` 4, `FeeAmount` 75.00, `Adjustment` -5.00 and `TotalDue` 70.00. `GetFeeTotalsByGlCode` gives two entries: "4000" with 2 rows and `TotalDue` 30.00, then "4100" with 1 row and `TotalDue` 40.00.

I sum each column exactly as the row holds it. In particular I do not recompute `TotalDue` from `FeeAmount`, `Adjustment` and `Quntity`, because the model does not say how those relate, and whether the quantity is already included in the fee amount still has to be checked where the rows are built. A total that matches the column on the screen is what a reader expects. `FeeTotals` keeps the row's spelling `Quntity`, so that each total carries the same name as the column it sums.

For existing callers nothing changes. The controller creates the model with its default constructor and assigns `FeeDetailRows` as before, and the row keeps all its members and types. No page shows a total merely because the methods exist; a view has to call them. The grouping needs `System.Linq`, so I import it explicitly, in line with the file's other imports, and I extend the comments so that they mention the totals.

A test should pin down the three-row example for both methods, including the order of the two entries and the trimmed code. It should also cover an unassigned list, rows whose `GlCode` is null and blank sharing one entry with a null code, and the sum of the entries' `TotalDue` being equal to the overall `TotalDue`. A last case should add a row after a first call and check that a second call includes it, which protects the decision not to store anything.

@@ -3,12 +3,14 @@
  * a transaction date range, the fee rows found and the delivery choice for output by email or
  * printer. Unlike the editable fee model in the same namespace, its nested FeeDetailRow stores
  * every amount as a decimal and the quantity as an int, with no input attributes on the row.
+ * Totals over the rows, overall and per GlCode, are worked out on each call and never stored.
  * Labels come from AppResources keys given in the Display attributes, and no property is
  * initialized, so lists and objects stay null until assigned.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Core.Extensions;
 using Utility.Core.Models.Comments;
 using Utility.Core.Util;
@@ -86,7 +88,8 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "lbltransactiontodate", ResourceType = typeof(AppResources))]
         public DateTime? TransactionToDate { get; set; }
         /// <summary>
-        /// Not created by this class, so it is null until a caller assigns a list.
+        /// Not created by this class, so it is null until a caller assigns a list. The fee totals
+        /// below treat null as a list without rows.
         /// </summary>
         public List<FeeDetailRow> FeeDetailRows { get; set; }
         /// <summary>
@@ -99,6 +102,48 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "lblEmail", ResourceType = typeof(AppResources))]
         public string? EmailId { get; set; }
         public string Printer { get; set; }
+        #endregion
+        #region Fee totals
+        /// <summary>
+        /// Adds up all of FeeDetailRows as it stands now. A method and not a property, so that
+        /// validation and serialization of this model see nothing new.
+        /// </summary>
+        public FeeTotals GetFeeTotals()
+        {
+            return SumRows(null, CurrentRows());
+        }
+        /// <summary>
+        /// One entry per GlCode, in the order in which the codes first appear in FeeDetailRows.
+        /// Rows without a code share one entry, so the entries always add up to GetFeeTotals.
+        /// </summary>
+        public List<FeeTotals> GetFeeTotalsByGlCode()
+        {
+            return CurrentRows()
+                .GroupBy(row => string.IsNullOrWhiteSpace(row.GlCode) ? null : row.GlCode.Trim())
+                .Select(codeRows => SumRows(codeRows.Key, codeRows))
+                .ToList();
+        }
+        private IEnumerable<FeeDetailRow> CurrentRows()
+        {
+            return FeeDetailRows ?? Enumerable.Empty<FeeDetailRow>();
+        }
+        /// <summary>
+        /// Sums each column as the row holds it; TotalDue is not recomputed from the others.
+        /// </summary>
+        private static FeeTotals SumRows(string? glCode, IEnumerable<FeeDetailRow> rows)
+        {
+            FeeTotals totals = new FeeTotals { GlCode = glCode };
+            foreach (FeeDetailRow row in rows)
+            {
+                totals.RowCount++;
+                totals.Quntity += row.Quntity;
+                totals.SrvfeeAmt += row.SrvfeeAmt;
+                totals.Adjustment += row.Adjustment;
+                totals.FeeAmount += row.FeeAmount;
+                totals.TotalDue += row.TotalDue;
+            }
+            return totals;
+        }
         #endregion
         #region internal class
         /// <summary>
@@ -114,10 +159,31 @@
             public decimal FeeAmount { get; set; }
             public string? FeeCode { get; set; }
             public string? FeeDescription { get; set; }
+            /// <summary>
+            /// Groups the rows in GetFeeTotalsByGlCode, where surrounding blanks are ignored and a
+            /// blank code counts as none.
+            /// </summary>
             public string? GlCode { get; set; }
             public decimal TotalDue { get; set; }
             public int Quntity { get; set; }
         }
+        /// <summary>
+        /// Sums over a set of fee rows, named after the FeeDetailRow columns they add up.
+        /// </summary>
+        public class FeeTotals
+        {
+            /// <summary>
+            /// The code the rows share. Null from GetFeeTotals, which covers every code, and null
+            /// from GetFeeTotalsByGlCode for the rows without a code.
+            /// </summary>
+            public string? GlCode { get; set; }
+            public int RowCount { get; set; }
+            public int Quntity { get; set; }
+            public decimal SrvfeeAmt { get; set; }
+            public decimal Adjustment { get; set; }
+            public decimal FeeAmount { get; set; }
+            public decimal TotalDue { get; set; }
+        }
         #endregion
     }
 }
